The bee swarm heads straight for the camera at full speed every frame, even when it is already on top of it. Up close it overshoots the camera position and flips back and forth, jittering through the player's view. It should stop closing in once it is near and hover there.

Every frame, Update takes the vector from the swarm to the main camera, normalises it and translates by Time.deltaTime times mBeeSwarmSpeed (12) in world space. Nothing limits that step by the distance that is actually left. Once the swarm is closer than one frame's step, it passes through the camera position. On the next frame the direction reverses and it passes back. So for the rest of its ten second life the swarm shakes in place right at the lens, which looks poor and blocks the screenshot that is taken shortly after the swarm appears.

I want a small hover distance: a readonly field next to the other tuning values, set to 2 units, that the swarm never closes beyond. I also want the per-frame step capped at the gap that remains down to that distance, so the last approach can't overshoot either. I could simply skip the move below some threshold, but without the clamp the swarm could still step up to 0.24 units (at a 0.02 s frame) past the hover line and then stop. Clamping with Mathf.Min handles both the approach and the stop in one place.

The distance is the full 3D magnitude of lPlayerX, the same vector that already drives the move. The ground raycast afterwards still pins the height to 1.5 above the walkable hit. If the camera sits well above that height, the 3D distance may stay over 2 even when the swarm is directly below the camera. That case is still safe. The step is capped at the distance left minus 2, so it is always shorter than the full distance, and its horizontal part can therefore never exceed the horizontal gap. The swarm settles instead of oscillating. Direction, speed and the raycast are otherwise unchanged. A test should check that a swarm spawned next to the camera does not move away and come back, and that a distant one still closes at 12 units per second.

Examples at a deltaTime of 0.02. With the camera 20 units away, the step is 0.24 before and after the change. With the camera 0.1 units away, the swarm now jumps 0.24 past it and flips every frame; afterwards the distance left is negative and the swarm stays put. With the camera 2.1 units away, it now moves 0.24; afterwards it moves 0.1 and stops exactly at the hover distance.

@@ -14,6 +14,9 @@
     readonly float mBeeSwarmSpeed = 12f;
     readonly float mBeeSwarmHeight = 1.5f;
     readonly float mBeeSwarmLife = 10f; 
+    // The swarm stops closing in once it is this close to the camera, so it hovers around the
+    // player instead of overshooting back and forth through the camera position.
+    readonly float mBeeSwarmHoverDistance = 2f;
     float mCurrentBeeSwarmLife = 0.0f;
     Transform mPlayerTransform;
 
@@ -63,12 +66,18 @@
 
         // Translate towards the player transform
         Vector3 lBeePosition = transform.position;
-        // Points from the swarm to the camera, so the swarm moves 12 units per second straight at
-        // it; the ground raycast below then overrides its height.
+        // Points from the swarm to the camera, so the swarm moves up to 12 units per second straight
+        // at it; the ground raycast below then overrides its height.
         Vector3 lPlayerX = mPlayerTransform.position - lBeePosition;
+        // Only close the gap down to the hover distance, and never step past it in a single frame.
+        float lDistanceToClose = lPlayerX.magnitude - mBeeSwarmHoverDistance;
 
-        // Translate in world space, so the move holds even if the swarm is rotated.
-        transform.Translate(lPlayerX.normalized * Time.deltaTime * mBeeSwarmSpeed, Space.World);
+        if (lDistanceToClose > 0f)
+        {
+            float lStep = Mathf.Min(Time.deltaTime * mBeeSwarmSpeed, lDistanceToClose);
+            // Translate in world space, so the move holds even if the swarm is rotated.
+            transform.Translate(lPlayerX.normalized * lStep, Space.World);
+        }
 
         // Align our height to the terrain
         RaycastHit lHit;
